The history row panel gives the fill column's cell "whatever width is left", but the arithmetic assumes that exactly one visible cell uses the fill column. If a row or header holds two cells with that column, each of them gets the whole remainder. The row then runs past the panel's width, the last cells are clipped away, and the header no longer lines up with the rows. The remaining width should instead be shared evenly between all visible fill cells, so that the row fits whenever it can. Rows with a single fill cell must lay out exactly as they do now.

Today GetFillWidth walks the visible children, adds up the layout width of every cell whose column is not layout.FillColumn, and counts every visible cell. It then adds one Spacing for each gap and returns the larger of HistoryColumnLayout.MinColumnWidth and availableWidth minus that sum. GetCellWidth gives that single number to any child whose column equals FillColumn. MeasureOverride and ArrangeOverride both rely on this, so whatever GetFillWidth returns is the width of each fill cell.

The hidden assumption is that only one visible cell carries the fill column. The loop already counts fill cells toward visibleCount, so their spacing is reserved. What it never does is count how many fill cells there are. Each fill cell is therefore handed the full remainder, and with two of them the row asks for the remainder twice.

Here is a concrete case. Take an available width of 500 and spacing 8, with visible cells in this order: a 100 cell, a 60 cell and two fill cells. Four visible cells give three gaps, so usedWidth is 160 + 24 = 184 and the fill width is 316. Measure sums 100 + 60 + 316 + 316 + 24 = 816 and clamps that to 500. Arrange places the first fill cell at 176 to 492 and the second at 500 to 816, wholly past the panel's bounds. Because ClipToBounds defaults to true here, the second fill cell disappears. In a header it takes the resize grip with it. The rows and the header stop agreeing about column positions, even though the panel had exactly enough room for both cells at 158 each.

A panel built in code is given a column per cell through SetColumn, so two cells sharing a column only needs a caller to assign the same value twice. Nothing in this panel prevents that or reacts to it. The layout class cannot see how many cells a given row holds, so the fix belongs here, in the place that divides the width.

The behaviour I want is that the remainder is split evenly between the visible fill cells, and each share is still floored at MinColumnWidth. In the loop I add a fillCount that goes up for each visible cell whose column equals FillColumn. Other cells still add their layout width as before, and every visible cell still adds to visibleCount. The return value becomes the larger of MinColumnWidth and (availableWidth − usedWidth) divided by the fill count. Because GetCellWidth already gives the fill width to every fill cell, MeasureOverride and ArrangeOverride need no change in their logic. Each fill cell gets the per-cell share, and the sums in measure and arrange now come out right.

With the same input under the new rule, usedWidth stays 184, the remainder is 316, and each fill cell gets 158. Measure sums 100 + 60 + 158 + 158 + 24 = 500, which equals the available width. Arrange places the fill cells at 176 to 334 and 342 to 500, and nothing is clipped. With one fill cell the rule gives exactly what it gives today. In the documented example, used is 160 + 2 × 8 = 176 and the single fill cell gets 500 − 176 = 324 divided by one, which is 324.

The case with no visible fill cell needs care. FillColumn can be set while no visible child carries it, for example when the row lacks that cell or the layout hides it. Today the remainder is computed and then never used, because no child asks for it. I keep that harmless behaviour and only stop the division from going wrong. I divide by Math.Max(1, fillCount), so with no fill cells the result is the same number as today and there is never a division by zero or an infinity to worry about.

The unbounded case stays as it is. When availableWidth is infinite there is no remainder to share, and the early return hands back the fill column's own layout width. Every fill cell then measures at that width, which matches how the other columns behave in that situation. Only the comment changes, because it now speaks of each fill cell rather than one.

I considered another approach: treat only the first fill cell as filling and give later duplicates the column's layout width. That would make the result depend on child order and quietly turn a fill column into a fixed one. Splitting evenly is order-independent. It also matches what "fill" means when more than one cell claims it, and it still gives exactly one answer for GetCellWidth to hand out. Rejecting duplicate columns outright would break callers that currently get a usable if imperfect layout, so that is not an option either.

The MinColumnWidth floor now applies per cell. When the panel is narrow the fill cells can still push the total past the available width, just as a single fill cell can today. For example, at 200 with the cells above the remainder is 16, and each fill cell gets the larger of 8 and MinColumnWidth. Measure's clamp of the total to the available width and the panel's default clipping still cover that overflow. I adjust their comments so they talk about the minimum of each fill cell rather than of a single fill column. The class header comment and the summary on GetFillWidth also say that the remainder is shared, and the summary gains the two-fill-cell example next to the existing one.

What callers notice is limited to rows with more than one visible fill cell. Those cells become narrower, the row fits its width, and later cells are no longer pushed out of view. Rows with zero or one fill cell get identical widths and positions. Layout, Spacing, Column, the getters and setters, and all defaults keep their names and meaning. The code that builds rows, which sets Layout on a new panel and assigns columns with SetColumn, compiles and behaves as before.

A test should pin down a few cases. The first is the four-cell row at width 500, where both fill cells arrange at width 158 with the second ending exactly at 500. The second is a single-fill row, which must keep giving 324. The third is an unbounded measure, where each of two fill cells takes the column's layout width. The fourth is a row whose fill column has no visible cell, which must lay out its fixed cells unchanged. A narrow-width case that checks the per-cell MinColumnWidth floor would round this out.

@@ -3,7 +3,7 @@
  * it and sized from a shared HistoryColumnLayout. While attached to the visual tree, the panel
  * listens to the layout's Changed event, and any layout, child or column change recomputes which
  * children are visible. Measure and arrange skip hidden children, give other columns their layout
- * width and give the fill column whatever width is left.
+ * width and split whatever width is left evenly between the visible cells of the fill column.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -169,8 +169,12 @@
         }
 
         /// <summary>
+        /// Returns the width of each visible fill cell. The width left after the other visible
+        /// cells and the spacing is shared evenly between the visible fill cells, so a row holding
+        /// more than one cell of the fill column still fits the available width.
         /// Example: available 500, visible cells with layout widths 100 and 60 plus the fill cell,
-        /// spacing 8: used = 160 + 2 × 8 = 176, fill = 324.
+        /// spacing 8: used = 160 + 2 × 8 = 176, fill = 324. With a second fill cell the spacing
+        /// grows to 3 × 8, used = 184, and each fill cell gets (500 - 184) / 2 = 158.
         /// </summary>
         private double GetFillWidth(HistoryColumnLayout layout, double availableWidth)
         {
@@ -179,8 +183,8 @@
                 return 0;
             }
 
-            // With unbounded width there is no remainder to share, so the fill column uses its own
-            // layout width.
+            // With unbounded width there is no remainder to share, so every fill cell uses the
+            // fill column's own layout width.
             if (double.IsInfinity(availableWidth))
             {
                 return layout.GetWidth(layout.FillColumn.Value);
@@ -188,6 +192,7 @@
 
             double usedWidth = 0;
             int visibleCount = 0;
+            int fillCount = 0;
 
             foreach (Control child in Children)
             {
@@ -198,9 +203,13 @@
 
                 HistoryColumn column = GetColumn(child);
 
-                // The fill cell adds no width but still counts toward visibleCount, so its spacing
-                // is reserved.
-                if (column != layout.FillColumn)
+                // A fill cell adds no width but still counts toward visibleCount, so its spacing
+                // is reserved; fillCount records how many cells share the remainder.
+                if (column == layout.FillColumn)
+                {
+                    fillCount++;
+                }
+                else
                 {
                     usedWidth += layout.GetWidth(column);
                 }
@@ -210,7 +219,10 @@
 
             usedWidth += Math.Max(0, visibleCount - 1) * Spacing;
 
-            return Math.Max(HistoryColumnLayout.MinColumnWidth, availableWidth - usedWidth);
+            // Each visible fill cell takes an equal share of the remainder, floored at
+            // MinColumnWidth. Without any visible fill cell the remainder goes unused, so the
+            // divisor never drops below one.
+            return Math.Max(HistoryColumnLayout.MinColumnWidth, (availableWidth - usedWidth) / Math.Max(1, fillCount));
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -246,8 +258,8 @@
 
             totalWidth += Math.Max(0, visibleCount - 1) * Spacing;
 
-            // Clamps the total, since the fill column's minimum can push the sum past the
-            // available width.
+            // Clamps the total, since the minimum width of each fill cell can push the sum past
+            // the available width.
             if (!double.IsInfinity(availableSize.Width))
             {
                 totalWidth = Math.Min(totalWidth, availableSize.Width);
